A car's box trigger can leave another car registered as a front threat with the AI weapon component long after that car has gone. Today the contact-end handler does nothing while the AI driver is inactive, but the contact-start handler still registers threats in that state. A contact that starts while the AI is active and ends after it goes inactive is therefore never unregistered. Removing the trigger from the ObjectManager also drops its handlers while threats are still registered. Every threat this trigger registers should be unregistered exactly once, whatever the AI state.

When another car's collidable touches the trigger, `OnCollision` asks `TrackManager.getOtherController(other)` for that car's controller. If the result is not null, it registers the controller with the parent's `AIWeaponComponent` through `RegisterFrontThreat`. The only gate on this is `AIController == null`, so registration also happens while the AI driver reports itself inactive.

`OnCollisionEnded` has a stricter gate: `AIController == null || !AIController.IsActive()`. The comment above that check says the contact end is ignored while the driver is inactive. The two handlers are asymmetric. Take car B entering the trigger while A's AI is active. It is registered. If A's AI then becomes inactive, for example at the end of a race or when a player takes over, and B drives out, the end event returns early. B stays a front threat in A's `AIWeaponComponent` indefinitely. No later event will clear it, because BEPU raises `CollisionEnded` once per pair.

Removal has a second leak. `OnRemovedFromManager` nulls `AIController` and `hull` and detaches both handlers. Any car still inside the trigger at that moment will never produce an end event this component can see, so its registration is stranded too. The same holds for the subclasses built on this trigger (front, left, right and long-range triggers). They inherit both handlers, and none of them appears to override the collision logic.

The end handler has a smaller flaw as well. With an active AI, it passes whatever `getOtherController` returns straight to `UnRegisterFrontThreat`, including null for collidables that do not belong to a car. The start handler filters those out. It can also unregister a controller this trigger never registered. That happens when the contact began while `AIController` was still null and the AI driver was only picked up afterwards by the refetch in `OnUpdate`.

I could simply drop the `IsActive` check from the end handler. That closes the first leak, but it still leaves stranded threats on removal, null controllers being unregistered, and unmatched unregistrations. I could instead add the `IsActive` check to the start handler to make the two sides symmetric. That does not work: threats registered while active would still leak when the AI turns inactive before the contact ends. The robust fix is for the trigger to remember exactly which contacts it registered. Then unregistration can mirror registration one for one.

I will keep a list of the `Collidable` instances that led to a registration. I store the collidable rather than the controller. `Collidable` is a type this component already uses in its handler signatures. The controller type is whatever `getOtherController` returns, and the parameter type of `RegisterFrontThreat` is probably the same. Recomputing the controller from the stored collidable at release time gives the same value the start handler used. This needs `System.Collections.Generic` imported.

In `OnCollision`, once the controller is known to be non-null, the handler returns early if the collidable is already recorded. Otherwise it registers the controller and records the collidable. The duplicate check is defensive: BEPU should raise one detection per pair, but a repeated event must not register twice. In `OnCollisionEnded`, the AI checks go away. The handler removes the collidable from the list and returns if it was not there. Otherwise it looks up the controller and unregisters it, skipping null. The misleading comment about the inactive state is rewritten to describe the new rule.

A private helper unregisters every remaining recorded contact and then clears the list. `OnRemovedFromManager` calls it inside the `ObjectManager` branch, before the handlers are detached. It looks up the `AIWeaponComponent` the same way the handlers do. It tolerates a missing parent or weapon component by just clearing, since at removal time the parent is probably still attached but that is not guaranteed. The file header comment also claims threats are unregistered only when the contact ends, so I am updating it to mention removal.

Under the old lines, car B enters while A's AI is active, the AI goes inactive, and B leaves: B stays registered. Under the new lines, the end event finds B's collidable in the list and unregisters it. In a second case, the trigger is removed while B is inside. The old code strands B. The new code unregisters it through the helper, and the list is empty afterwards, so a later resubmission starts clean. If a contact began before the AI driver was found, nothing was recorded. Its end now does nothing instead of unregistering a controller that was never registered.

A test should check three things. First, a contact that starts while active and ends while inactive leaves no registered threat. Second, removal with a car inside unregisters that car once. Third, an end event for a collidable that was never registered, or whose controller is null, never calls `UnRegisterFrontThreat`.

@@ -1,8 +1,10 @@
 /*
  * Turns a box trigger carried by an AI car into a threat sensor. When another car's collidable
  * touches the trigger, that car's controller is registered as a front threat with this car's
- * AIWeaponComponent. It is unregistered when the contact ends. Handlers are attached when the
- * component is submitted to the ObjectManager and detached on removal. OnUpdate fetches the hull
+ * AIWeaponComponent. It is unregistered when the contact ends, whatever the AI driver's state,
+ * and any threats still registered are unregistered when the component is removed from the
+ * ObjectManager. Handlers are attached when the component is submitted to the ObjectManager
+ * and detached on removal. OnUpdate fetches the hull
  * and AI controller again on the first update, and whenever the hull is still missing.
  */
 using BEPUphysics.Collidables;
@@ -20,6 +22,7 @@
 using SynapseGaming.LightingSystem.Editor;
 using SynapseGaming.LightingSystem.Rendering;
 using SynapseGaming.LightingSystem.Serialization;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace HDRExample.Vehicle
@@ -36,6 +39,12 @@
         private bool firstupdate = true;
 
         private BEPUBox hull;
+
+        /// <summary>
+        /// Collidables whose controllers this trigger has registered as front threats and not yet
+        /// unregistered.
+        /// </summary>
+        private readonly List<Collidable> threatContacts = new List<Collidable>();
 
 
 
@@ -59,6 +68,7 @@
             base.OnRemovedFromManager(manager);
             if (manager is ObjectManager)
             {
+                ReleaseFrontThreats();
                 AIController = null;
                 hull = null;
                 trigger.CollisionDetected -= OnCollision<EntityCollidable>;
@@ -92,7 +102,7 @@
 
             // Collidables that do not belong to a car give a null controller and are ignored.
             var ctrl = TrackManager.getOtherController(other);
-            if (ctrl == null)
+            if (ctrl == null || threatContacts.Contains(other))
             {
                 return;
             }
@@ -101,6 +111,7 @@
             var aiweap = ParentObject.Components.GetComponent<AIWeaponComponent>(true);
 
             aiweap.RegisterFrontThreat(ctrl);
+            threatContacts.Add(other);
 
 
         }
@@ -108,19 +119,50 @@
         public void OnCollisionEnded<EntityCollidable>(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
 
-            // The contact end is ignored while the AI driver is inactive, so no unregistration
-            // happens in that state.
-            if (AIController == null || !AIController.IsActive())
+            // Only contacts this trigger registered are unregistered, and they are unregistered
+            // whether or not the AI driver is still active.
+            if (!threatContacts.Remove(other))
             {
                 return;
             }
 
             var ctrl = TrackManager.getOtherController(other);
+            if (ctrl == null)
+            {
+                return;
+            }
 
             var aiweap = ParentObject.Components.GetComponent<AIWeaponComponent>(true);
 
             aiweap.UnRegisterFrontThreat(ctrl);
 
         }
+
+        /// <summary>
+        /// Unregisters every front threat this trigger still holds, so none stays registered
+        /// once the handlers are detached.
+        /// </summary>
+        private void ReleaseFrontThreats()
+        {
+            if (threatContacts.Count == 0)
+            {
+                return;
+            }
+
+            var aiweap = ParentObject == null ? null : ParentObject.Components.GetComponent<AIWeaponComponent>(true);
+            if (aiweap != null)
+            {
+                foreach (var contact in threatContacts)
+                {
+                    var ctrl = TrackManager.getOtherController(contact);
+                    if (ctrl != null)
+                    {
+                        aiweap.UnRegisterFrontThreat(ctrl);
+                    }
+                }
+            }
+
+            threatContacts.Clear();
+        }
     }
 }
